Decimal numbers in text are read by the rules of whatever culture the machine runs under. With a comma as the decimal separator, "1.5" is rejected or, where the dot groups digits, silently becomes 15. Vector and colour text is hit hardest: its values are separated by commas, so the dot is the only usable decimal mark.

Float, double, Vector2, Vector3 and Color text written with a dot should give the same values everywhere. Where a comma is the decimal mark, "1,5" for a single float or double must keep working. A lone dot there, as in "1.234", now always means a decimal.

ParseValueToFloat and ParseValueToDouble hand their text to the TryParse overloads that take only a string and an out value. Those overloads use the current culture. The summary above ParseValueToFloat already admits that "1.5" can fail where the decimal separator is a comma, so the weakness is known, but it is only written down and not dealt with.

Failure is actually the milder outcome. The same overloads also allow group separators, and .NET does not check that groups sit at sensible positions. Under a German culture the dot is the group separator, so "1.5" is accepted, the dot is skipped, and the result is 15 with a return value of true. Under a French culture, where digits are grouped with a kind of space, the same text returns false. The text is identical, and it gives three different outcomes depending on the machine.

The vector and colour parsers repeat the problem per component. Each splits its text on commas and runs float.TryParse on every piece. That split fixes the role of the comma: it separates components and can never reach a piece as a decimal mark. On a comma culture there is therefore no good way to write a fractional component with plain digits. The dot is misread or refused, and the comma starts another component.

The obvious remedy is to parse with the invariant culture and nothing else, but that breaks something that works today. The argument is an object, and its text comes from obj.ToString(). If a caller passes a boxed float of 1.5 on a German machine, that call produces "1,5", because float prints itself in the current culture. ReflectionMethod passes its values straight in, so boxed numbers are probably a normal case. Somebody typing "1,5" on such a machine also gets one and a half today and should go on getting it.

So I read in two steps: invariant first, then exactly the culture-dependent call that exists now. Anything the first step refuses gets the same treatment as before, which means no text that parses today starts to fail. The only results that change are those where the invariant reading succeeds and differs from the local one, and that is precisely the misread dot.

The first step has to be strict about grouping. If it used the default styles, the invariant culture would treat the comma as a group separator and turn "1,5" into 15, which would swap one silent error for another and never reach the fallback. NumberStyles.Float leaves thousands out while keeping surrounding white space, a leading sign, a decimal point and an exponent. With it, "1,5" is refused at the first step and the second step sees it as it does now.

Take ParseValueToFloat with "1.5" under a German culture. The present call returns true with 15. With the two steps, the invariant attempt accepts the text at once and gives 1.5. With "1,5" on the same machine, the present call gives 1.5; afterwards the invariant attempt refuses it, the local attempt accepts it, and the answer is still 1.5. "1.234,5" also takes the second route and stays 1234.5.

For a vector, take "0.5,1.25" passed to ParseValueToVector2 under the same culture. Both pieces parse today, as 5 and 125, so the method reports success and hands back (5, 125). With the new reading the pieces are 0.5 and 1.25 and the vector is (0.5, 1.25). A colour such as "0.2,0.4,0.6" goes from components of 2, 4 and 6 to the intended fractions, still with alpha 1 because there are three pieces.

One result does change for somebody who relies on it. On a culture that groups with dots, "1.234" is read as 1234 today and becomes 1.234. The two meanings cannot both hold for the same text, and the point of the work is that a dot is a decimal mark everywhere. Text with more than one dot, such as "1.234.567", is refused by the invariant attempt and keeps its local meaning. Where the dot is already the decimal separator and the comma groups, as in US English, nothing moves: "1,000" falls through to the local rules and is still 1000.

I prefer this to inspecting the object and formatting it with the invariant culture when it is a number. That would cover boxed values, but it would do nothing for a typed "1,5", and it would need the call to ToString to change in every parser. Leaving that call alone also keeps the null behaviour: a null argument still throws there, before any parsing starts. Empty text never reaches the number reader in ParseValueToFloat either, because the IsNullOrEmpty check comes first.

The three component loops for Vector2, Vector3 and Color are the same apart from spacing. Correcting the parse call inside each would leave three copies that have to agree on how a number is read. Since the change concerns exactly that rule, I give them one shared reader that splits the text, reads each piece and stops at the first bad one. The methods keep their own count checks, so two values are still enough for a Vector2, three for a Vector3, and the colour code still chooses between three and four.

An out list suits that reader. It is assigned before the loop begins, so it is never null, and the Clear call that follows the count check in each method still has a list to work on whether or not reading succeeded. A failed read leaves the method's result at the value it started with, since the assignment sits inside the condition. Empty pieces, as in "1,,2", are refused by both steps, so such text still fails as a whole.

Two comments need care. The summary on ParseValueToFloat becomes false and has to describe the new rule, including that ParseValueToDouble follows it. The description at the top of the file says how text is split, and it is the natural place to state which decimal mark is tried first. The notes about extra values being ignored and about the minimum number of pieces remain correct and stay where they are. Globalization types come from the standard library and only need their namespace imported.

Tests should set the current culture explicitly and restore it afterwards, because on a US English machine the old code passes nearly everything. Under German I would pin "1.5" and "1,5" as both giving 1.5 for float and double, a boxed 1.5f giving 1.5, "1.234,5" giving 1234.5, and "0.5,1.25" giving the right Vector2. Under French, "1.5" should succeed where it now returns false. Under US English, "1,000" should remain 1000. A Vector3 and a Color with fractional parts under German, plus "1,a" still returning false for a Vector2, would cover the shared reader.

@@ -3,11 +3,13 @@
  * substring extraction used on type names. Every parser follows one contract: empty text succeeds
  * with a default, unparsable text returns false, and a null argument throws from ToString, leaving
  * the caller to catch it. Vector and colour text is split on commas, and each piece is parsed on
- * its own.
+ * its own. Floats and doubles are read with a dot as the decimal separator first, and by the
+ * current culture's rules only when that fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 public class ReflectionMethodBase
 {
     /// <summary>
@@ -87,8 +89,55 @@
     }
 
     /// <summary>
-    /// float.TryParse and double.TryParse use the current culture's decimal separator, so "1.5" can
-    /// fail where that separator is a comma.
+    /// Tries the invariant culture first, so "1.5" is one and a half on every machine. That attempt
+    /// allows no group separators, because "1,5" would otherwise be read as 15. Text it rejects is
+    /// read by the current culture, which is also how a boxed float prints itself in ToString.
+    /// </summary>
+    private static bool TryReadFloat(string text, out float outValue)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out outValue))
+        {
+            return true;
+        }
+        return float.TryParse(text, out outValue);
+    }
+
+    /// <summary>
+    /// The same two steps as TryReadFloat, for double.
+    /// </summary>
+    private static bool TryReadDouble(string text, out double outValue)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out outValue))
+        {
+            return true;
+        }
+        return double.TryParse(text, out outValue);
+    }
+
+    /// <summary>
+    /// Splits the text on commas and reads every piece with TryReadFloat. Returns false at the first
+    /// piece that does not parse; outValues is never null. Checking the count is up to the caller.
+    /// </summary>
+    private static bool TryReadFloatList(string text, out List<float> outValues)
+    {
+        outValues = new List<float>();
+        string[] stringInfos = text.Split(',', StringSplitOptions.None);
+        for (int i = 0, count = stringInfos.Length; i < count; ++i)
+        {
+            float tempValue;
+            if (!TryReadFloat(stringInfos[i], out tempValue))
+            {
+                return false;
+            }
+            outValues.Add(tempValue);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A dot works as the decimal separator in every culture. Text such as "1,5" is left to the
+    /// current culture, so it gives 1.5 where the comma is the decimal separator.
+    /// ParseValueToDouble follows the same rule.
     /// </summary>
     protected static bool ParseValueToFloat(object obj, out float outValue)
     {
@@ -97,7 +146,7 @@
         bool checkresult = false;
         if (!string.IsNullOrEmpty(checkstring))
         {
-            checkresult = float.TryParse(checkstring, out outvalue);
+            checkresult = TryReadFloat(checkstring, out outvalue);
         }
         else
         {
@@ -113,7 +162,7 @@
         bool checkresult = false;
         if (!string.IsNullOrEmpty(checkstring))
         {
-            checkresult = double.TryParse(checkstring, out outvalue);
+            checkresult = TryReadDouble(checkstring, out outvalue);
         }
         else
         {
@@ -131,26 +180,11 @@
         bool checkresult = false;
         if (!string.IsNullOrEmpty(objAsString))
         {
-            bool parseFailure = false;
             // Every piece must parse. "1,2,3" gives (1, 2) and ignores the extra value, while "1"
             // fails for too few values and "1,a" fails outright; on failure outValue is
             // Vector2.zero.
-            string[] stringInfos = objAsString.Split(',', StringSplitOptions.None);
-            List<float> getValues = new List<float>();
-            for (int i = 0, count = stringInfos.Length; i < count; ++i)
-            {
-                float tempValue = 0;
-                if (float.TryParse(stringInfos[i], out tempValue))
-                {
-                    getValues.Add(tempValue);
-                }
-                else
-                {
-                    parseFailure = true;
-                    break;
-                }
-            }
-            if (!parseFailure && getValues.Count >= 2)
+            List<float> getValues;
+            if (TryReadFloatList(objAsString, out getValues) && getValues.Count >= 2)
             {
                 checkresult = true;
                 outvalue = new Vector2(getValues[0], getValues[1]);
@@ -173,24 +207,9 @@
         bool checkresult = false;
         if (!string.IsNullOrEmpty(objAsString))
         {
-            bool parseFailure = false;
-            string[] stringInfos = objAsString.Split(',',StringSplitOptions.None);
-            List<float> getValues = new List<float>();
-            for(int i = 0, count = stringInfos.Length; i < count; ++i)
-            {
-                float tempValue = 0;
-                if (float.TryParse(stringInfos[i], out tempValue))
-                {
-                    getValues.Add(tempValue);
-                }
-                else
-                {
-                    parseFailure = true;
-                    break;
-                }
-            }
+            List<float> getValues;
             // At least three pieces are needed, and "1,2,3,4" gives (1, 2, 3).
-            if (!parseFailure && getValues.Count >= 3)
+            if (TryReadFloatList(objAsString, out getValues) && getValues.Count >= 3)
             {
                 checkresult = true;
                 outvalue = new Vector3(getValues[0], getValues[1], getValues[2]);
@@ -215,23 +234,8 @@
         bool checkresult = false;
         if (!string.IsNullOrEmpty(objAsString))
         {
-            bool parseFailure = false;
-            string[] stringInfos = objAsString.Split(',', StringSplitOptions.None);
-            List<float> getValues = new List<float>();
-            for (int i = 0, count = stringInfos.Length; i < count; ++i)
-            {
-                float tempValue = 0;
-                if (float.TryParse(stringInfos[i], out tempValue))
-                {
-                    getValues.Add(tempValue);
-                }
-                else
-                {
-                    parseFailure = true;
-                    break;
-                }
-            }
-            if (!parseFailure)
+            List<float> getValues;
+            if (TryReadFloatList(objAsString, out getValues))
             {
                 // Three pieces give alpha 1, and four or more use the fourth as alpha, with no
                 // clamping. "1,0,0" gives opaque red, while one or two pieces return false.
